Decoding an encrypted or compressed embedded resource does far more work per byte than it should. Decryption goes through the payload eight bytes at a time, with a separate stream read, decryptor call and buffer write for every block, and inflation pulls its output in small pieces of 1000 bytes. The cost grows with resource size, and anything that loads a large resource has to wait for it. Please make decoding of larger payloads cheaper. The decoded bytes must stay the same, the resource format must not change, and small resources should not pay for oversized working memory.

The expensive part of decoding is the decryption loop. It allocates an input and an output array of exactly one cipher block each, then repeats three operations until one block or less remains: read inputSize bytes from the stream, pass them to TransformBlock, write whatever came back into decryptBuffer. With DES the block is 8 bytes, so the number of stream reads, decryptor calls and buffer writes is roughly the payload length divided by eight. The loop condition also asks the stream for its Length on every pass.

The cipher work itself is unavoidable, but the cost around it is not. Each TransformBlock call validates its arguments and, with DESCryptoServiceProvider, probably crosses into the platform's crypto provider, so paying that once per 8 bytes is the worst ratio available. The decryptor accepts any whole number of blocks per call and the cipher state carries over between calls, so giving it many blocks at once produces the same plaintext with far fewer calls.

I want batches of up to 1024 blocks, which is 8192 bytes for DES. That removes nearly all of the per-call overhead while keeping the two working arrays modest. The obvious alternative is to read the whole ciphertext into one array and give it to TransformFinalBlock in a single call. It is shorter, but it needs one array the size of the payload for the input and another of about the same size for the result, on top of decryptBuffer. Bounded batches get almost all of the benefit without that.

The rule to preserve is that the last block never goes through TransformBlock. The present condition, position + inputSize < stream.Length, is strict, so when exactly one block remains the loop stops and that block goes to TransformFinalBlock. I express the same rule up front: the bytes eligible for batching are (length - position - 1) / inputSize * inputSize. The minus one always leaves between one and eight bytes of a non-empty payload for the final call.

A small example is position 17 and length 41. Today the loop transforms blocks at 17 and 25 in two calls and leaves 8 bytes from 33 for the end. With batching, 23 / 8 * 8 gives 16, so there is one call covering 17 to 32, position becomes 33, and the same 8 bytes reach TransformFinalBlock. For a payload starting at position 20 with length 100020, the present loop runs 12499 times. The batched one covers the same 99992 bytes in 13 passes, twelve of 8192 and one of 1688, and again leaves 8 bytes.

The edges behave as they do now. With 8 bytes of payload the batch size comes out as 0, the loop body never runs, and everything goes to the final call. That is why the input array has to be at least one block long even when nothing is batched. With 12 bytes, one block is batched and 4 bytes are left over, exactly the split the current loop makes, so a malformed length reaches TransformFinalBlock in the same shape as before. An empty payload gives -1 / 8, which is 0 in C#, so it also goes straight to the final call with a count of zero.

Small resources deserve care, because a fixed pair of 8 KB arrays would be wasteful for a payload of a few dozen bytes. Capping the batch size at the number of batchable bytes takes care of that: in the position 17 example both arrays are 16 bytes long. The output array is sized from the same number of blocks using outputSize, so it always has room for a full batch.

TransformBlock may return fewer bytes than it was given, since a decryptor that strips padding can hold back a block until it knows whether more follows. The present code already writes only the returned count, and I keep that. The withheld block simply comes out with the next batch or the final call, so the order of bytes in decryptBuffer does not change.

Larger reads do put more weight on an assumption in the loop, namely that one stream.Read call delivers everything requested. The result is stored in blockRead and never looked at. For 8 bytes this is very likely harmless, but Stream allows short reads, and at 8192 bytes I would rather not depend on it. A small private helper that keeps reading until the requested count is there, or the stream ends, covers both the batches and the tail. It raises no new exception, and when the first read is complete it costs one call, as now.

Inflation has a milder form of the same problem. It reads through a 1000-byte chunk, so 20,000 inflated bytes need 20 full reads plus one that returns 0. At 8192 bytes per chunk, and when reads fill the array, the same data takes three reads and a final empty one. The loop currently ends as soon as a read comes back shorter than the chunk, which would make a larger chunk more exposed to an early stop on a runtime where DeflateStream returns partial results. Ending only on a read of 0 is the documented end-of-data signal and makes the chunk size purely a matter of speed.

I considered reserving capacity in inflateBuffer from the source length, but that would ask for Length on a path that does not need it in these lines, and the compressed size says little about the inflated size. I also leave alone the fact that inflateBuffer is rewound rather than shortened before use. How that affects a short result after a longer one probably deserves its own look, and mixing it in here would blur a change meant only to affect speed.

EmbeddedResource.cs and StringResource.cs both come in through DecodeSafe with a marker and a stream, and nothing about that call has to change. A test should encrypt known data at payload sizes of 8, 16, 24, 8192, 8200 and 8208 bytes and a few multiples beyond, decode each, and compare with the plaintext, since the batch boundary falls there. A second set should inflate outputs just below, at and above 8192 bytes. A stream that hands out only a few bytes per read would pin down the refill behaviour. To keep these cases independent of the shared buffers, each is best run from smallest output to largest.

@@ -1,6 +1,7 @@
 /*
  * Turns an embedded resource stream into bytes. It skips a short header and reads a flag byte,
  * then uses the flag bits to decrypt with DES, inflate with Deflate, do both, or do neither.
+ * DES payloads are decrypted in batches of many blocks rather than one block at a time.
  * Decrypted and inflated data go into two static MemoryStreams that every call reuses, so Decode
  * serializes calls with a lock on syncRoot. DecodeSafe calls DecodeStream directly, without the
  * lock, if Decode throws HostProtectionException.
@@ -26,6 +27,10 @@
         private static readonly Int32 decryptCapacity;
         private static readonly Int32 inflateCapacity;
         /// <summary>
+        /// The most cipher blocks passed to the decryptor in one call; 8192 bytes for DES.
+        /// </summary>
+        private const Int32 blocksPerBatch = 1024;
+        /// <summary>
         /// Reused by every call; each step rewinds Position to 0 before writing.
         /// </summary>
         private static readonly MemoryStream decryptBuffer = null;
@@ -86,6 +91,22 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Reads until count bytes are in the buffer, stopping early only if the stream ends, and
+        /// returns the number of bytes read.
+        /// </summary>
+        private static Int32 FillBuffer(Stream stream, byte[] buffer, Int32 count)
+        {
+            Int32 filled = 0;
+            while (filled < count)
+            {
+                Int32 read = stream.Read(buffer, filled, count - filled);
+                if (read <= 0)
+                    break;
+                filled += read;
+            }
+            return filled;
+        }
         internal static byte[] Decode(Stream stream)
         {
             lock (syncRoot)
@@ -155,24 +176,31 @@
                 var decryptor = des.CreateDecryptor();
                 Int32 inputSize = decryptor.InputBlockSize;
                 outputSize = decryptor.OutputBlockSize;
-                byte[]
-                    output = new byte[decryptor.OutputBlockSize];
-                byte[]
-                    input = new byte[decryptor.InputBlockSize];
-                // Whole blocks are transformed while more than one block's worth remains, so the
-                // last block always goes to TransformFinalBlock. Example: position 17 and length
-                // 41 give blocks at 17 and 25, then a final 8 bytes from 33.
                 Int32 position = (Int32)(stream.Position);
-                while (position + inputSize < stream.Length)
-                {
-                    Int32 blockRead = stream.Read(input, 0, inputSize);
-                    Int32 written = decryptor.TransformBlock(input, 0, inputSize, output, 0);
+                Int32 length = (Int32)(stream.Length);
+                // The last block always goes to TransformFinalBlock, and the whole blocks before it
+                // are transformed in batches. Example: position 17 and length 41 give one batch of
+                // 16 bytes at 17, then a final 8 bytes from 33.
+                Int32 batchBytes = (length - position - 1) / inputSize * inputSize;
+                Int32 batchEnd = position + batchBytes;
+                // Small payloads get arrays no larger than they need.
+                Int32 batchSize = Math.Min(batchBytes, inputSize * blocksPerBatch);
+                byte[]
+                    output = new byte[batchSize / inputSize * outputSize];
+                // The final block is read into input too, so it holds at least one block.
+                byte[]
+                    input = new byte[Math.Max(batchSize, inputSize)];
+                while (position < batchEnd)
+                {
+                    Int32 batchLength = Math.Min(batchSize, batchEnd - position);
+                    Int32 batchRead = FillBuffer(stream, input, batchLength);
+                    Int32 written = decryptor.TransformBlock(input, 0, batchLength, output, 0);
                     decryptBuffer.Write(output, 0, written);
-                    position += inputSize;
-                }
-                lastRead = stream.Read(input, 0, (Int32)(stream.Length - position));
-                byte[]
-                    finalBlock = decryptor.TransformFinalBlock(input, 0, (Int32)(stream.Length - position));
+                    position += batchLength;
+                }
+                lastRead = FillBuffer(stream, input, length - position);
+                byte[]
+                    finalBlock = decryptor.TransformFinalBlock(input, 0, length - position);
                 decryptBuffer.Write(finalBlock, 0, finalBlock.Length);
                 Stream
                     decrypted = decryptBuffer;
@@ -187,19 +215,16 @@
                 inflateBuffer.Position = 0;
                 // Source is either the decrypted buffer or the raw stream just past the flag byte.
                 DeflateStream inflater = new DeflateStream(source, CompressionMode.Decompress);
-                Int32 chunkSize = 1000;
+                Int32 chunkSize = 8192;
                 byte[]
                     chunk = new byte[chunkSize];
                 Int32 count;
-                do
-                {
-                    count = inflater.Read(chunk, 0, chunkSize);
-                    if (count > 0)
-                    {
-                        inflateBuffer.Write(chunk, 0, count);
-                    }
-                }
-                while (count >= chunkSize);
+                // A read may return less than a full chunk before the data ends, so only a read of
+                // 0 bytes stops the loop.
+                while ((count = inflater.Read(chunk, 0, chunkSize)) > 0)
+                {
+                    inflateBuffer.Write(chunk, 0, count);
+                }
                 result = inflateBuffer;
             }
             if (result != null)
